On this board, the answers SystemInfor gives for voltage names, fan names and simple "1" flags are spread over a very long run of switch cases in no steady numeric order. The few codes that depend on the board string are buried among dozens that never change. That makes it hard to check the board's labels at a glance, or to see which are conditional. Make the fixed labels and flags readable as one compact, ordered listing, set apart from the conditional and identity answers. Every code must return exactly the text it returns today, including empty text for unknown codes.

SystemInfor does two jobs in one switch. Most of its cases are a plain mapping from a number to a constant string: 7 gives "SA voltage", 54 gives "System fan 1", 82 gives "1". A few cases compute something from the inherited sMB: 5, 6, 17 and 61 test it for "Z2". Both sorts have the same shape on the page, three lines and sometimes a blank, so the reader has to open every case to learn which sort it is.

The order makes this worse. Code 4 comes before 1 and 2, then 5, then 32 and 35, and only then 6 onwards. Someone checking whether a code is answered has to search rather than scan. The banner comments around the voltage sections help a little, but the section that starts with the reference voltages runs on into the fans and flags with no closing banner.

The cause is that constant data is written as control flow. A label such as "PCH voltage" needs no branch of its own; it needs a row. So I want the fixed labels and flags in a table, with the switch left for answers that need code or that belong beside such answers.

I choose a private static readonly Dictionary<int, string> called fixedLabels, placed after the threshold enum so it sits with the other per-board data. It needs System.Collections.Generic, which the file does not import yet. An array indexed by code is the other obvious form, but the codes have gaps, for example between 22 and 32 and between 42 and 52, and a positional array would need filler entries that are easy to miscount. With a dictionary each row carries its own number.

I could also just sort the switch and leave it a switch. That would fix the order, but the conditional codes would still be hidden among some forty constant ones, and that is the larger half of the problem. I could instead go all the way and store a delegate per code so that the board test fits in the table too. For four gated codes that is more machinery than the four existing cases, and it would make the constant rows harder to read.

The vendor, chip and board name answers, codes 70 to 78, stay as cases. They are constants for the most part, but they form one group with the codes that return sMB itself, and splitting that group between two places would make it harder to follow. The division I can state in one sentence is then: the table holds fixed labels and flags, and the switch holds identity codes and codes gated on the board string.

The lookup goes in a default section, where the last flag case stands now. There is one trap there. TryGetValue writes null to its out argument when the key is missing, so passing rtstr directly would turn the empty answer for an unknown code into null. A caller comparing the answer with "" would then take an unknown code as present. I use a separate local and copy it into rtstr only on a hit.

Take code 9. Today its own case assigns "PLL voltage" and breaks. Under the new lines no case matches, the default section finds the row for 9, and rtstr becomes "PLL voltage" as well. Take code 3, which has no case and no row: today rtstr keeps its initial empty string, and with the lookup the miss leaves rtstr untouched, so the answer is still the empty string and not null.

Code 17 and code 38 make a useful pair, because both can say "GT voltage". Code 17 keeps its case and still answers with that text only when sMB contains "Z2"; for a board string without it the result is the empty string. Code 38 has no such condition today, so it becomes a row, and I keep the remark that it shares its text with 17 but is not gated. Without that remark somebody could take the row for a mistake.

Codes 63 and 67 are listed today yet return an empty string, the same as a code that is not listed at all. I keep both as rows with empty text. Leaving them out would give the same answers, but the present lines say explicitly that these codes are known and blank, and that is worth preserving for whoever fills them in or compares this board with another.

One thing gets weaker. A repeated case label is a compile error, while a repeated key in a collection initializer throws when the dictionary is built. I accept that because the failure is loud: the constructor asks for code 11, which becomes a row, so a duplicate would break the first construction of the class and not wait for a rare code. The indexer style of initializer would quietly let the later row win, so I avoid it, and the ascending order makes a duplicate easy to spot in review.

Initialisation order deserves a thought, since the constructor relies on these answers. A static field initializer runs before the field is first read, so the table is complete by the time any instance code can reach it, even if a base constructor were to call SystemInfor. Nothing writes to the dictionary after that, so sharing it between instances is safe.

The comments have to follow the code. The file header should say where the fixed labels live, and the summary on SystemInfor should describe the split and what happens to a code found in neither place. The list of codes that always answer "1" is no longer needed in that summary, because the flag rows show it directly. The table's own summary should warn that codes handled by the switch must not be added to it, as the case would win and the row would be dead.

A test should pin down the whole mapping: every code from 0 to about 100, once with a board string containing "Z2" and once without, compared with the texts returned today. The two runs should differ only at 5, 6, 17 and 61, and at 74 and 76 if the board strings themselves differ. It should also assert that unlisted codes such as 3 and 100 give an empty string and not null, since that is the one place where a careless lookup would change behaviour.

@@ -1,12 +1,14 @@
 /*
  * Maps a wide range of info codes to text for one board and fills inherited vt tables from the
  * answers. SystemInfor covers voltage labels, fan names for codes 52 to 57, vendor and chip names,
- * and "1" flags. Codes 5, 6, 17 and 61 are answered only when the inherited sMB contains "Z2". The
+ * and "1" flags. The fixed labels and flags come from the fixedLabels table, the rest from cases in
+ * SystemInfor. Codes 5, 6, 17 and 61 are answered only when the inherited sMB contains "Z2". The
  * constructor asks about codes 6, 11 and 17 and fills vt.Vol1, vt.Vol6 and vt.DDRRef5 only for
  * non-empty answers, and buildTable repeats those three guarded builds. The private enums hold
  * per-channel addresses, port values and bounds.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace CommandCenter.MB.Z270
@@ -121,6 +123,67 @@
 
 
         /// <summary>
+        /// Labels and "1" flags that do not depend on the board string, one row per info code in
+        /// ascending order. Codes that have a case in SystemInfor must not be listed here, because
+        /// the case would win. Listing a code twice throws when the table is built.
+        /// </summary>
+        private static readonly Dictionary<int, string> fixedLabels = new Dictionary<int, string>
+        {
+            { 1, "1" },
+            { 2, "1" },
+            { 4, "CPU Ratio" },
+
+            //************ Voltage Platform ***************//
+            { 7, "SA voltage" },
+            { 8, "IO voltage" },
+            { 9, "PLL voltage" },
+            { 10, "PLL OC voltage" },
+            { 11, "DRAM voltage" },
+
+            //************ Ref Voltage ***************//
+            { 12, "DDR VREF" },
+            { 13, "DRAM VPP voltage" },
+            { 14, "DRAM CH__A VREF (V)" },
+            { 15, "DRAM CH__B VREF (V)" },
+            { 16, "ST voltage" },
+            { 18, "ST V6 voltage" },
+            { 19, "PCH voltage" },
+            { 20, "PCH CLK voltage" },
+            { 21, "DMI voltage" },
+            { 22, "Clockgen voltage" },
+
+            { 32, "1" },
+            { 35, "1" },
+
+            // Code 38 gives the same text as code 17 but is not gated on the board string.
+            { 38, "GT voltage" },
+            { 39, "DRAM voltage" },
+            { 40, "CPU IO voltage" },
+            { 41, "CPU SA voltage" },
+            { 42, "PCH voltage" },
+
+            //************ Fan ***************//
+            { 52, "CPU fan 1" },
+            { 53, "PUMP fan 1" },
+            { 54, "System fan 1" },
+            { 55, "System fan 2" },
+            { 56, "System fan 3" },
+            { 57, "System fan 4" },
+
+            { 59, "1" },
+            { 60, "1" },
+
+            // Codes 63 and 67 are listed but return the same empty string as an unlisted code.
+            { 63, "" },
+            { 65, "CPU" },
+            { 66, "System" },
+            { 67, "" },
+
+            { 82, "1" }
+        };
+
+
+        /// <summary>
         /// Codes 6 and 17 read sMB, so it must hold a string before this body runs. Without "Z2",
         /// only the code 11 build (vt.Vol6) happens.
         /// </summary>
@@ -230,9 +293,9 @@
         }
 
         /// <summary>
-        /// Unlisted codes keep the initial empty string, and the builders treat that as absent.
-        /// Codes 1, 2, 32, 35, 59, 60 and 82 always answer "1", while 61 answers "1" only for a
-        /// "Z2" board string.
+        /// The cases here cover the identity codes 70 to 78 and the codes gated on the board string
+        /// (5, 6, 17 and 61). Every other code is looked up in fixedLabels. A code found in neither
+        /// place keeps the initial empty string, and the builders treat that as absent.
         /// </summary>
         public override string SystemInfor(int info, int index = 0)
         {
@@ -265,66 +328,13 @@
                     rtstr = "NCT6795D";
                     break;
 
-                case 4:
-                    rtstr = "CPU Ratio";
-                    break;
-
-                case 1:
-                case 2:
-                    rtstr = "1";
-                    break;
                 case 5:
                     // The label appears only when sMB contains "Z2"; sMB must be non-null, because
                     // Contains is called on it.
                     rtstr = (sMB.Contains("Z2")) ? "Base Clock (MHz)" : "";
                     break;
-                case 32:
-                case 35:
-                    rtstr = "1";
-                    break;
-                //************ Voltage Platform ***************//
                 case 6:
                     rtstr = (sMB.Contains("Z2")) ? "CPU Core voltage" : "";
-                    break;
-
-                case 7:
-                    rtstr = "SA voltage";
-                    break;
-
-                case 8:
-                    rtstr = "IO voltage";
-                    break;
-                case 9:
-                    rtstr = "PLL voltage";
-                    break;
-
-                case 10:
-                    rtstr = "PLL OC voltage";
-                    break;
-
-                case 11:
-                    rtstr = "DRAM voltage";
-                    break;
-
-                //************ Voltage Platform ***************//
-                //************ Ref Voltage ***************//
-                case 12:
-                    rtstr = "DDR VREF";
-                    break;
-
-                case 13:
-                    rtstr = "DRAM VPP voltage";
-                    break;
-
-                case 14:
-                    rtstr = "DRAM CH__A VREF (V)";
-                    break;
-                case 15:
-                    rtstr = "DRAM CH__B VREF (V)";
-                    break;
-
-                case 16:
-                    rtstr = "ST voltage";
                     break;
 
                 case 17:
@@ -333,89 +343,10 @@
                     rtstr = (sMB.Contains("Z2") == true) ? "GT voltage" : "";
                     break;
 
-                case 18:
-                    rtstr = "ST V6 voltage";
-                    break;
-                case 19:
-                    rtstr = "PCH voltage";
-                    break;
-
-                case 20:
-                    rtstr = "PCH CLK voltage";
-                    break;
-                case 21:
-                    rtstr = "DMI voltage";
-                    break;
-                case 22:
-                    rtstr = "Clockgen voltage";
-                    break;
-
-                case 38:
-                    // Gives the same text as code 17 but is not gated on the board string.
-                    rtstr = "GT voltage";
-                    break;
-
-                case 39:
-                    rtstr = "DRAM voltage";
-                    break;
-
-                case 40:
-                    rtstr = "CPU IO voltage";
-                    break;
-
-                case 41:
-                    rtstr = "CPU SA voltage";
-                    break;
-
-                case 42:
-                    rtstr = "PCH voltage";
-                    break;
-
-                case 52:
-                    rtstr = "CPU fan 1";
-                    break;
-                case 53:
-                    rtstr = "PUMP fan 1";
-                    break;
-
-                case 54:
-                    rtstr = "System fan 1";
-                    break;
-                case 55:
-                    rtstr = "System fan 2";
-                    break;
-                case 56:
-                    rtstr = "System fan 3";
-                    break;
-                case 57:
-                    rtstr = "System fan 4";
-                    break;
-
-                case 59:
-                    rtstr = "1";
-                    break;
-                case 60:
-                    rtstr = "1";
-                    break;
-
                 case 61:
                     // Uses the same "Z2" test as codes 5, 6 and 17 but answers with the "1" flag.
                     rtstr = (sMB.Contains("Z2")) ? "1" : "";
                     break;
-                case 63:
-                    // Codes 63 and 67 are listed but return the same empty string as an unlisted
-                    // code.
-                    rtstr = "";
-                    break;
-                case 65:
-                    rtstr = "CPU";
-                    break;
-                case 66:
-                    rtstr = "System";
-                    break;
-                case 67:
-                    rtstr = "";
-                    break;
                 case 70:
                     rtstr = "Intel";
                     break;
@@ -425,8 +356,11 @@
                 case 72:
                     rtstr = "Realtek";
                     break;
-                case 82:
-                    rtstr = "1";
+                default:
+                    // TryGetValue sets its out argument to null on a miss, so rtstr is assigned only
+                    // on a hit and an unlisted code still answers with the empty string.
+                    string label;
+                    if (fixedLabels.TryGetValue(info, out label)) rtstr = label;
                     break;
             }
             return rtstr;
